A saved grid layout remembers which columns are shown, their order, and the grouping and sorting, but not how wide each column is. Anyone who arranges a grid and later returns to that layout finds the widths left as they were last dragged. Layouts should record column widths and restore them when asked. Restoring must be opt-in, so existing screens behave as they do now. It should also be possible to refresh a layout's widths from a live grid, and to state a width for a column described by hand, with negative widths refused. Columns without a recorded width stay untouched.

A `UIDXGridView` is meant to carry a layout away from a `GridView` and put it back later. What it carries for each column is thin. `UIDXGridColumnPreference` holds a `ColumnName` and a `Visible` flag, and the constructor that takes a `GridColumn` copies only those two values. The width sits on the same column object at the same moment and is simply not read. Nothing downstream can restore it, because it was never recorded.

The gap matters because width is one of the things people adjust most in a grid. Take a layout captured from a view where A is visible at 200, B is hidden at 75 and C is visible at 120. Someone then drags A down to 90 and the layout is applied again. Under the present code A and C go back to their positions and B is hidden, but A stays at 90. The layout claims to be restored, yet the screen does not look the way it did when it was captured.

The recording half is easy. The preference gets a `Width`, and the constructor that takes a column fills it from `column.Width`. I read `Width` and not the displayed width because `Width` is the property that can be written back. In a view that stretches its columns to fill the grid, the displayed width is a result of the available space, and a later application on a wider window should work that out afresh.

Applying the width is the part that needs care about existing behaviour. If `ConfigureGrid` always wrote widths, every program that captures a view and re-applies it would start undoing the user's dragging. Some may want that and some surely do not. So I add a `RestoreColumnWidths` switch next to `CollapseGroups`, in the same plain auto-property form, and its default of false keeps today's result. In the example above, A stays at 90 with the switch off and returns to 200 with it on, while C gets 120 and B keeps 75 ready for when it is shown again.

Leaving the recording itself behind the switch would be a mistake. The switch is a property, so it can only be set after the constructor has already read the columns. A layout built first and switched on afterwards would then have nothing to restore. Reading one more integer per column costs nothing, so the width is always recorded and only its use is optional.

Columns described by name alone are the next case. They have no width, and inventing one would be wrong, because any number I pick would override what the grid has. A nullable `Width` says this directly: null means that the layout has no opinion. `ApplyColumnWidths` skips such columns, so a preference made from a string behaves the same whether the switch is on or off. The summary on that constructor currently speaks only of `Visible`, so it has to mention `Width` as well.

A hand-written width can also be nonsense. The setter refuses a negative value with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not later while a grid is being laid out. I stop at negative values. Zero is let through, because the constructor and the capture go through the same setter and I do not want copying an unusual column to start throwing. The grid most likely raises a too small value to the column's own minimum anyway, which is the right place for that rule.

Recording only at construction would still leave the feature half useful. A program that switches between several layouts wants to keep what the user did to the one being left. The callers I know of also build layouts by name and add groups and sorts to them, so those never pass through the constructor that takes a view. `CaptureColumnWidths` covers this by refreshing the widths of the columns the layout already lists. If A is dragged to 260 and captured, then dragged to 100, applying the layout with the switch on gives 260.

That method deliberately does not add columns to the list. Being listed means that `ConfigureGrid` decides a column's position and visibility, so adding entries while measuring widths would quietly take control of columns the layout had left alone. The consequence is that a layout with an empty `Columns` list records nothing, and its owner has to list the columns first. I think that is the honest behaviour, and the method's summary says that only listed columns are involved. A listed column that the measured view does not have keeps whatever width it had.

I considered setting the width inside the existing loop, right beside the visibility. It would be shorter, but hiding or showing a later column can make a stretching view share its space out again, which may disturb widths written a moment earlier. A separate pass after the loop sees the final set of visible columns. It also runs before the focused row handle is put back, so restoring focus remains the last thing the method does.

Within that pass the assignments sit between `BeginUpdate` and `EndUpdate`. The user should see one change of layout and not a column by column shuffle, and the view probably has less reason to rebalance between two assignments. The `EndUpdate` call belongs in a `finally` block, because a view left locked after an exception would stop repainting. How a stretching view treats several widths set under one such lock still has to be checked on a real grid; I expect the proportions to hold, though not necessarily the exact pixels.

The pass does not test for a missing target column. The loop before it already looks up every preference and writes to the column it finds, so a name unknown to the target view fails there, exactly as it does today. Adding a silent skip in the second pass would suggest a tolerance that the method does not have. The capture is different, since nothing has checked the names before it runs, and so the test is needed there.

Tests should use a view with stretching turned off, so the numbers are exact. They should pin that applying a captured layout leaves A at 90 by default and brings it to 200 with the switch on, that a column with a null `Width` keeps its current width, and that a capture replaces 200 with 260 without changing the number of listed columns. One more should check that -1 is refused and that the earlier width survives the refusal. The comment at the top of the file also has to mention widths, since it describes the layout as order, visibility, grouping and sorting only.

@@ -1,10 +1,11 @@
 /*
- * Captures a DevExpress GridView layout (column order and visibility, grouping and sorting) and
- * writes it back to a view. A UIDXGridView is either created empty by name or taken from an
+ * Captures a DevExpress GridView layout (column order, visibility and width, grouping and sorting)
+ * and writes it back to a view. A UIDXGridView is either created empty by name or taken from an
  * existing view: its SortInfo entries are split into group and sort lists, and its columns are
  * listed visible ones first, then hidden ones. ConfigureGrid rebuilds the target view's SortInfo
- * with groups first, then sets column positions. UIDXGridViewGroup and UIDXGridColumnPreference
- * match columns to the target view by their Name.
+ * with groups first, then sets column positions and, if RestoreColumnWidths is set, column widths.
+ * CaptureColumnWidths refreshes the recorded widths from a live view. UIDXGridViewGroup and
+ * UIDXGridColumnPreference match columns to the target view by their Name.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
     public List<UIDXGridColumnPreference> Columns { get { return m_ColumnPreferences;} }
     public bool CollapseGroups { get; set; }
 
+    /// <summary>
+    /// When true, ConfigureGrid also gives each listed column its recorded width. The default of
+    /// false leaves the widths of the target view as they are.
+    /// </summary>
+    public bool RestoreColumnWidths { get; set; }
+
     public void ConfigureGrid(GridView gridView)
     {
       if(gridView == null)
@@ -97,8 +104,51 @@
           targetColumn.Visible = false;
       }
 
+      // Widths are set once the visible columns are final, because a view that stretches its
+      // columns shares the available space among the visible ones.
+      if(RestoreColumnWidths)
+        ApplyColumnWidths(gridView);
+
       if(focusedRowHandle != int.MinValue)
         gridView.FocusedRowHandle = focusedRowHandle;
+    }
+
+    /// <summary>
+    /// Records the current widths of the view's columns. Only columns already listed in Columns
+    /// are updated; a listed column that the view does not have keeps its recorded width.
+    /// </summary>
+    public void CaptureColumnWidths(GridView gridView)
+    {
+      if(gridView == null)
+        throw new ArgumentNullException("gridView");
+
+      foreach(UIDXGridColumnPreference columnPreference in m_ColumnPreferences)
+      {
+        GridColumn sourceColumn = gridView.Columns.ColumnByName(columnPreference.ColumnName);
+        if(sourceColumn != null)
+          columnPreference.Width = sourceColumn.Width;
+      }
+    }
+
+    private void ApplyColumnWidths(GridView gridView)
+    {
+      // The widths are set as one update so that the view is not laid out after each column.
+      gridView.BeginUpdate();
+      try
+      {
+        foreach(UIDXGridColumnPreference columnPreference in m_ColumnPreferences)
+        {
+          if(!columnPreference.Width.HasValue)
+            continue;
+
+          GridColumn targetColumn = gridView.Columns.ColumnByName(columnPreference.ColumnName);
+          targetColumn.Width = columnPreference.Width.Value;
+        }
+      }
+      finally
+      {
+        gridView.EndUpdate();
+      }
     }
   }
 
@@ -124,8 +174,11 @@
 
   public class UIDXGridColumnPreference
   {
-    /// <summary>
-    /// Visible keeps its default of false unless it is set later.
+    private int? m_Width;
+
+    /// <summary>
+    /// Visible keeps its default of false, and Width its default of null, unless they are set
+    /// later.
     /// </summary>
     public UIDXGridColumnPreference(string columnName)
     {
@@ -136,9 +189,26 @@
     {
       ColumnName = column.Name;
       Visible = column.Visible;
+      Width = column.Width;
     }
 
     public string ColumnName { get; private set; }
     public bool Visible { get; set; }
+
+    /// <summary>
+    /// The recorded column width, or null if the layout leaves the column's width alone. It is
+    /// applied only when the view's RestoreColumnWidths is set.
+    /// </summary>
+    public int? Width
+    {
+      get { return m_Width; }
+      set
+      {
+        if(value.HasValue && value.Value < 0)
+          throw new ArgumentOutOfRangeException("value");
+
+        m_Width = value;
+      }
+    }
   }
 }
